The confirm/cancel popup overrides a pause that it did not cause. If the player has already paused the game, answering the popup sets it running again. A popup created with pauseGame set to false unpauses the game as soon as it becomes active. A pause made while the popup is still closing is lost when it disappears.

The popup should leave the pause state as it found it. One that pauses still does so while open and still lets go the moment it closes, and one that does not pause should never touch the pause state, on closing included.

Shared.paused is one flag for the whole game, and this dialog writes to it as if it were the only owner. While the dialog waits for an answer, Update assigns pauseGame to it. Close then assigns false, and when framesBeforeClose reaches 0 Update assigns false once more. None of these writes looks at what the flag held before, so a pause that came from the player or from another window is simply overwritten.

There are three separate symptoms. Assigning pauseGame is only right when it is true; when it is false, the assignment actively unpauses the game, which is different from not pausing it. The false in Close is only right if the game was running beforehand. The second false, at the end of the countdown, comes after Close has already released the pause, so the only thing it can change is a pause that somebody set during the closing animation.

Take a dialog with pauseGame false, opened while Shared.paused is true. Today the first waiting Update sets the flag to false and the game runs behind the popup. With the new code HoldPause returns straight away and the flag stays true, through closing as well. Now take pauseGame true with the flag already true. Today it stays true while the popup is up, then Close makes it false. With the new code pausedBeforeDialog is true, so Close puts true back. In the ordinary case, a running game and pauseGame true, the flag is true while the popup waits and false on Close, both before and after.

I want the dialog to remember the earlier value and hand it back. The obvious place to record it is Open, but a second Open while the dialog is still up would then record the dialog's own pause as the player's, and the game would stay paused afterwards. Recording it at the first write that pauses avoids that. HoldPause saves the value only when holdingPause is false, so later frames and a reopening in the middle keep the first value. It still sets the flag to true on every waiting Update, as happens now, so something else clearing the flag while the popup is up does not start the game.

ReleasePause is the counterpart, and it does nothing unless the dialog is holding a pause. That covers Close on a dialog that never got as far as pausing, including one with pauseGame false. Such a call unpauses the game today and will leave it alone. I keep the release inside Close, so the game still resumes before the closing animation rather than after it. The write at the end of the countdown goes away completely, because nothing is left to release by then. The branch that counts down frameDelayBeforeKeyboardInput makes the same assignment, so it gets the same treatment.

Callers need no changes. The ship, system and trade route windows drive the dialog through Open, Update, HandleInput and Draw, and the system window also reads isActive. Neither signatures nor the points where isActive changes are affected. What they may notice is that a pause which existed before the popup now survives it. If some window probably relied on the popup to clear its own pause, that still has to be checked.

One limit remains. If a second pausing dialog does its first waiting Update while this one still holds the pause, it records true as the earlier state and restores that when it closes, even if this one has let go in the meantime. A shared count of holders would solve this, but it would have to live outside this class and be respected by everything else that pauses. For popups answered one after another, a remembered value per dialog is enough.

A test should run all four combinations of pauseGame and an initial Shared.paused, and expect the initial value back right after Close. It should also open the dialog a second time while it is waiting and expect the first value to be restored, and set the flag to true during the closing countdown and expect it to still be true once the popup is hidden. With pauseGame false, the flag should never change at any step.

@@ -28,6 +28,19 @@
         Rectangle textBoundingBox;
 
         bool disableClicking, disableMapMovement, pauseGame;
+
+        /// <summary>
+        /// True from the first Update that pauses the game until Close gives the pause back. It
+        /// stays false for a dialog that does not pause.
+        /// </summary>
+        bool holdingPause;
+
+        /// <summary>
+        /// Shared.paused as it was before this dialog paused the game. Only meaningful while
+        /// holdingPause is true.
+        /// </summary>
+        bool pausedBeforeDialog;
+
         public bool isOpening;
         public bool isActive;
         public bool shouldDraw;
@@ -154,7 +167,7 @@
             if (frameDelayBeforeKeyboardInput > 0)
             {
                 frameDelayBeforeKeyboardInput--;
-                Shared.paused = pauseGame;
+                HoldPause();
             }
             else if (frameDelayBeforeKeyboardInput == 0)
             {
@@ -164,7 +177,6 @@
                 }
                 else if (framesBeforeClose == 0)
                 {
-                    Shared.paused = false;
                     shouldDraw = false;
                     isActive = false;
                     frameDelayBeforeKeyboardInput = -1;
@@ -175,7 +187,7 @@
 
                     if (result == DialogResult.NONE)
                     {
-                        Shared.paused = pauseGame;
+                        HoldPause();
                         isActive = true;
                         shouldDraw = true;
                     }
@@ -234,8 +246,38 @@
         }
 
         /// <summary>
-        /// Unpauses at once rather than after the animation. The countdown and the closing
-        /// animation are given the same frame count.
+        /// Pauses the game if this dialog is meant to. The earlier state is stored only on the
+        /// first call, so later frames do not mistake the dialog's own pause for the player's.
+        /// </summary>
+        void HoldPause()
+        {
+            if (!pauseGame)
+                return;
+
+            if (!holdingPause)
+            {
+                pausedBeforeDialog = Shared.paused;
+                holdingPause = true;
+            }
+
+            Shared.paused = true;
+        }
+
+        /// <summary>
+        /// Puts back the pause state found by HoldPause, or does nothing if no pause is held.
+        /// </summary>
+        void ReleasePause()
+        {
+            if (holdingPause)
+            {
+                holdingPause = false;
+                Shared.paused = pausedBeforeDialog;
+            }
+        }
+
+        /// <summary>
+        /// Releases the pause at once rather than after the animation. The countdown and the
+        /// closing animation are given the same frame count.
         /// </summary>
         public void Close()
         {
@@ -243,7 +285,7 @@
             isActive = false;
             Sound.Play("button clicked");
             Shared.interactedWithMenu = true;
-            Shared.paused = false;
+            ReleasePause();
 
             framesBeforeClose = GameOptions.timerTutorialAnimationFramesClose;
             background.framesCalc = framesBeforeClose;
